A playlist panel built from this control can always be renamed and its tabs can always be dragged into a new order. There is no way to show a playlist that the user may look at but not change, for example one that is still loading or one that was supplied by the application. The control should have a simple read-only option, off by default. When it is on, the rename button should not be offered and tab reordering should be blocked. Switching it back off should restore both. Hosts should be able to react when the setting changes. Current behaviour must stay exactly as it is.

Today the control builds an expandable panel holding a `RenamePlaylist` button and a `PlayListItemTabsContainer`. `InitializeComponent` sets that container's `CanReorderTabs = true` unconditionally. The button is always created visible, and the host program wires its `Click` to a rename handler. Nothing in the control lets a host say "this playlist is locked". A host that wants that today has to reach into two public fields and flip unrelated properties itself. It would also have to remember which ones, and in which direction, to undo it later. That is a gap in the control's own job, since it is the control that decides what the user can do with a playlist.

I want a single `ReadOnly` property on the control with a default of false. The setter stores the value in a private field and then applies it to the children. When read-only is on, the rename button is hidden and disabled, and `CanReorderTabs` is set to false. When it is off, the button is shown and enabled again, and `CanReorderTabs` goes back to true. True is exactly the value `InitializeComponent` gives it, so a toggle on and off returns the control to its freshly built state.

I keep the application of the state in one private method, `ApplyReadOnlyState`, placed in the custom function region next to `InitializeComponent`. The property setter then only guards against a no-op, stores the value, applies it and raises the event. I considered calling the method from the constructor too. The default of false already matches what `InitializeComponent` produces, though, so running it there would change nothing.

For the rename button I set both `Visible` and `Enabled`. Hiding it alone would still leave it reachable through a programmatic `PerformClick`. Disabling it alone would leave a greyed button that suggests the playlist might become renamable with some other action. The host wires its rename handler to `Click`, so a disabled button simply never raises it. No handler needs to be unhooked, and the `Tag` the host stores on the button stays untouched for when the lock is lifted.

I also add a `ReadOnlyChanged` event with a protected virtual `OnReadOnlyChanged`, following the usual WinForms pattern, so a host can, say, grey out its own remove buttons for the same playlist. The file has no `using System;`, and the rest of it already writes fully qualified names freely. So I use `System.EventHandler` and `System.EventArgs.Empty` rather than adding an import. The setter returns early when the value does not change, so the event fires only on a real change.

The property carries `Browsable`, `DefaultValue(false)`, `Category("Behavior")` and `Description` attributes from `System.ComponentModel`, which the file already imports. The default value attribute matters because the designer then does not serialise the property for the normal case. Existing forms stay byte-for-byte what they are.

As an example, take a new control with no further calls. `ReadOnly` reads false, `RenamePlaylist.Visible` is true and `CanReorderTabs` is true, the same as today. After `ReadOnly = true`, the field is true, `RenamePlaylist.Visible` and `Enabled` are false, `CanReorderTabs` is false, and `ReadOnlyChanged` fires once. Setting `ReadOnly = true` a second time does nothing and raises no event. Setting it to false restores `Visible`, `Enabled` and `CanReorderTabs` to true and raises the event once more.

Read-only here means the user cannot change the playlist through this control. It does not stop code from changing it. The host still creates tabs with `CreateTab`, removes them through `Tabs.Remove` and sets `TitleText` directly. All of that keeps working in either state, which I think is right, because the host is the one loading or refreshing the playlist. Selecting tabs also stays allowed, since looking at items is exactly what a read-only playlist is for.

Existing callers only read the public fields, hook `Click` and `SelectedTabChanged`, and set `Tag` and `TitleText`. None of that changes, and no field is renamed. The header comment currently describes the tabs as reorderable without qualification, so I extend it to mention the read-only option. I add no remark about the constructor, because its comments stay true.

A test should construct the control and assert the defaults. It should then set `ReadOnly` to true and check the three child properties and a single event raise. It should set it to true again and check there is no raise. Finally it should set it to false and check that everything is back to the constructed values, including `CanReorderTabs` being true.

@@ -3,7 +3,8 @@
  * the control and holds a Rename button and a tab control with reorderable tabs. The constructor
  * builds these children first and then sets double-buffered user painting, in the same way as the
  * entry control. The panel, tab control and button are public fields, so callers add the tabs, set
- * the title and handle the rename click.
+ * the title and handle the rename click. A ReadOnly option, off by default, hides the Rename button
+ * and stops tab reordering for playlists the user may view but not change.
  */
 namespace PlaylistItemContainer.cs
 {
@@ -21,6 +22,10 @@
     {
         #region Private Properties
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Backing field of ReadOnly; false keeps the playlist editable
+        /// </summary>
+        private bool readOnly = false;
         #endregion
 
         #region Public Properties
@@ -36,6 +41,28 @@
         /// Renaming playlist
         /// </summary>
         public ButtonX RenamePlaylist;
+        /// <summary>
+        /// Raised when ReadOnly changes value
+        /// </summary>
+        public event System.EventHandler ReadOnlyChanged;
+        /// <summary>
+        /// Locks the playlist against user changes: hides the Rename button and stops tab reordering
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Hides the Rename button and stops tab reordering when true.")]
+        public bool ReadOnly
+        {
+            get { return this.readOnly; }
+            set
+            {
+                if (this.readOnly == value) { return; }
+                this.readOnly = value;
+                this.ApplyReadOnlyState();
+                this.OnReadOnlyChanged(System.EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -71,9 +98,31 @@
             if (disposing && (components != null)) { components.Dispose();}
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises ReadOnlyChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnReadOnlyChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ReadOnlyChanged;
+            if (handler != null) { handler(this, e); }
+        }
         #endregion
 
         #region Custom Function
+        /// <summary>
+        /// Applies the ReadOnly value to the Rename button and the tab container
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            // Hidden and disabled, so a locked playlist neither shows nor raises the rename click.
+            this.RenamePlaylist.Visible = !this.readOnly;
+            this.RenamePlaylist.Enabled = !this.readOnly;
+            // true matches the value set in InitializeComponent.
+            this.PlayListItemTabsContainer.CanReorderTabs = !this.readOnly;
+        }
+
         /// <summary>
         /// Initializes the custom UI components
         /// </summary>
